The OK and Cancel buttons of the field-properties dialog are each built with the same literal size and the same row. Each one also ends by setting the OK flag and then closing the form. One does this in an inline lambda and the other at the tail of its click handler. Moving or resizing the buttons, or changing how the dialog reports its outcome, means editing several matching places that can drift apart. The dialog should build its buttons and finish the same way, with one place for each. Layout, captions and what showDlg returns stay exactly as they are.

The constructor creates button_ok and button_cancel with two nearly identical object initialisers. Both use the size 75 by 23 and the top coordinate 180, and they differ only in name, caption and left coordinate (170 and 251). The click wiring comes on the next two lines. The OK button gets button_ok_Click. The Cancel button gets a lambda that sets mClicked_ok to false and calls Close. button_ok_Click ends with the same pair, mClicked_ok set to true and then Close. So the "record the outcome, then close" step is written twice in two different styles, and the button geometry is written twice as bare literals.

This matters because the field comment on mClicked_ok says the flag is set only by the two buttons, and showDlg returns it after ShowDialog. That invariant lives in two separate spots today. A third exit, or a change such as also setting DialogResult, would have to be repeated in both places or the two paths would stop matching.

I want one small private method that takes the outcome as a bool, stores it in mClicked_ok and calls Close. Both buttons will use it: the Cancel lambda becomes a call with false, and button_ok_Click ends with a call with true. I also want one private factory that builds a button from its name, caption, left coordinate and click handler. It supplies the shared size and row from two named values and subscribes the handler before returning the button. The constructor then shrinks to two assignments, and the shared geometry sits in one pair of fields next to mClicked_ok.

One alternative the code itself suggests is to give the buttons DialogResult values and let ShowDialog report the outcome, dropping mClicked_ok. I reject that here. showDlg deliberately returns the flag, and the comment says closing the window any other way leaves the flag as it was. Mapping that onto DialogResult would change how a window-close is reported and what the caller sees, and this is meant to be a pure restructuring. Another option is to leave the Cancel lambda alone and only factor the geometry. But the duplicated close logic is the half that actually carries behaviour, so it should be the shared part.

Edge cases are about ordering and timing. In button_ok_Click the write still happens first: getSELNORIAFields runs, and updateSELNORIATag is called when _activecell is not null. Only then does the helper set the flag to true and close, so a failed lookup still reports OK exactly as the existing comment describes. The factory subscribes the click handler before the constructor adds the buttons to Controls, which matches the current order, where both Click subscriptions also precede AddRange. Name and Text are still set in the initialiser, so setTranslator keeps overwriting the captions afterwards, unchanged.

The comment on mClicked_ok needs a small correction. Strictly, the flag is now set by the shared closing method, which the two buttons call, and the comment should say so. The new geometry fields get a short summary as well. No public member changes: code1, code2, setTranslator and showDlg keep their signatures and bodies, and the helper and factory are private.

As an example, the OK button today is created at Location (170, 180) with Size (75, 23) and caption "OK". With the factory it is created from the name "button_ok", the caption "OK" and the left value 170, with the top taken as 180 and the size as 75 by 23, so the result is the same. Pressing Cancel today runs mClicked_ok = false and then Close(), and showDlg returns false. With the helper, the lambda passes false, the helper assigns it and closes, and showDlg again returns false.

A test should pin down that showDlg returns true after a simulated OK click and false after a Cancel click. It should also check that both buttons keep their names, captions, locations and sizes. A check that closing via the window frame leaves the previous flag value would guard the behaviour the field comment promises.

@@ -23,19 +23,22 @@
         private Button button_ok;
         private Button button_cancel;
         /// <summary>
-        /// Set only by the two buttons; closing the window any other way leaves it as it was.
+        /// Set only by closeWith, which the two buttons call; closing the window any other way
+        /// leaves it as it was.
         /// </summary>
         private bool mClicked_ok;
+        /// <summary>Top edge shared by the OK and Cancel buttons.</summary>
+        private const int ButtonTop = 180;
+        /// <summary>Size shared by the OK and Cancel buttons.</summary>
+        private static readonly Size ButtonSize = new Size(75, 23);
 
         public Form_simple()
         {
             label_code = new Label { Name = "label_code", Text = "Code", Location = new Point(6, 6), AutoSize = true };
             TextBox_code = new TextBox { Name = "TextBox_code", Location = new Point(6, 24), Size = new Size(320, 120), Multiline = true, ScrollBars = ScrollBars.Both };
             TextBox_code2 = new TextBox { Name = "TextBox_code2", Location = new Point(6, 150), Size = new Size(320, 20) };
-            button_ok = new Button { Name = "button_ok", Text = "OK", Location = new Point(170, 180), Size = new Size(75, 23) };
-            button_cancel = new Button { Name = "button_cancel", Text = "Cancel", Location = new Point(251, 180), Size = new Size(75, 23) };
-            button_ok.Click += button_ok_Click;
-            button_cancel.Click += (s, e) => { mClicked_ok = false; Close(); };
+            button_ok = createButton("button_ok", "OK", 170, button_ok_Click);
+            button_cancel = createButton("button_cancel", "Cancel", 251, (s, e) => closeWith(false));
             Controls.AddRange(new Control[] { label_code, TextBox_code, TextBox_code2, button_ok, button_cancel });
             ClientSize = new Size(332, 210);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -43,6 +46,14 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Text = "Field Properties";
+        }
+
+        /// <summary>Builds one of the dialog's buttons on the shared row with the shared size.</summary>
+        private static Button createButton(string name, string text, int left, EventHandler onClick)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(left, ButtonTop), Size = ButtonSize };
+            button.Click += onClick;
+            return button;
         }
 
         public string code1
@@ -85,7 +96,13 @@
             // reports OK.
             if (excelObject._activecell != null)
                 excelObject.updateSELNORIATag(excelObject._activecell.tagrow, code1, code2);
-            mClicked_ok = true;
+            closeWith(true);
+        }
+
+        /// <summary>Records which button ended the dialog and closes it.</summary>
+        private void closeWith(bool ok)
+        {
+            mClicked_ok = ok;
             Close();
         }
     }
